Skill levels and user skills are retired by setting their status to inactive, but a retired row keeps blocking its place. An organisation cannot add a level with the name or rank of an inactive one, and a user cannot be given a skill again while an old inactive row for it remains. We want uniqueness to hold among active rows only, with any number of inactive rows allowed alongside. Two active duplicates must still be refused, including when an inactive row is reactivated. Running Up over tables left by an earlier partial run must give the same result.

The problem sits in three unique keys. In skill_levels, uq_skill_levels_org_name covers organisation_id and name, and uq_skill_levels_org_rank covers organisation_id and rank. In user_skills, uq_user_skills_user_skill covers user_id and skill_id. Both tables also carry a status column that defaults to 1, and none of the three keys takes it into account. The comments beside them say so plainly: inactive rows still occupy their name and rank, and a second user skill is rejected even if the first has status 0.

That defeats the point of a status column. Suppose organisation 7 has a level 'Expert' at rank 4 and sets it to status 0. Inserting a new 'Expert' at rank 4 today produces the key value (7, 'Expert') a second time, so MySQL refuses it as a duplicate. The rank key would refuse it as well, with (7, 4). Short of deleting the old row, the only ways out are to revive it or to change both its name and its rank, and changing them rewrites a row that is meant to stand as a record.

The same happens with user 12 and skill 5. Once that pair exists with status 0, a fresh row for (12, 5) is refused. Nothing a person sees among active skills explains the refusal, because the row in the way is one they have already retired.

Adding status itself to each key is the obvious first idea, and it is wrong. With (user_id, skill_id, status), one active and one inactive row can coexist, but retiring the second one fails, since (12, 5, 0) is already taken. The limit merely moves from the first retirement to the second. What I need is a value that collides for active rows and never collides for inactive ones.

MySQL gives exactly that through NULL: a unique index allows any number of entries in which one of the indexed columns is NULL. So I add a generated column, active_flag, that is 1 when status is 1 and NULL otherwise, and append it to all three keys. The database derives the value, so code that writes status does not have to keep a second column in step with it.

With the new keys, the retired 'Expert' is indexed as (7, 'Expert', NULL) and the new one as (7, 'Expert', 1), so the insert succeeds. A third 'Expert' with status 1 gives (7, 'Expert', 1) again and is refused, as it should be. Setting the retired row back to 1 while the new one is active hits the same duplicate. For the user skill, (12, 5, NULL) may occur as often as needed, but (12, 5, 1) only once.

An index on an expression would avoid the extra column, but it depends on a fairly recent MySQL 8 release. A generated column works from 5.7, which is the safer assumption, though the server version in use still has to be checked. I make the column STORED rather than virtual. It is one small integer per row, and it avoids the restrictions that early 5.7 releases place on virtual columns in indexes near foreign keys.

The second half of the problem is that Up is meant to run again over partly applied state. CREATE TABLE IF NOT EXISTS does nothing when the table is there, so a table left by an earlier attempt would keep its old keys while the rest of Up carried on without complaint. Changing only the CREATE statements would therefore leave two possible schemas behind the same migration number. Each of the two tables gets a follow-up step that brings an existing old table to the new shape.

That step runs only if the table exists and lacks active_flag, which I ask through the migration's own Schema expressions. FluentMigrator answers those while Up is being collected, before the queued SQL runs. On an empty database the table is absent at that moment, so the step is skipped and CREATE TABLE builds the final shape. On a table that already has the column, the step is skipped too. I prefer this to prepared statements over information_schema, which would need user variables and so perhaps a connection setting.

Each conversion has to be one ALTER TABLE. The foreign key on user_id needs an index that starts with user_id, and the old unique key supplies it; dropped alone, MySQL would refuse. The same holds for organisation_id in skill_levels. Dropping and re-adding the keys in a single statement means a suitable index is always part of the result. It also makes the presence of active_flag a reliable sign that the keys were converted, because the column and the keys arrive together.

Existing rows cannot make the conversion fail. Every row in an old table already satisfies a stricter rule, so no two of them can share the same first two key columns, whatever their status. I keep the key names as they are, because code that recognises a duplicate from the key name in the error probably relies on them. The leading columns stay in the same order, so lookups by organisation and name, or by user and skill, are still served.

There are consequences for callers. Code that looks up a user skill by user and skill without filtering on status may now find several rows, once someone has added a fresh row beside a retired one. Code that revives the old row instead keeps working. An insert with ON DUPLICATE KEY UPDATE that used to land on an inactive row will now create a new active one. Whether any query depends on the old behaviour still has to be checked. Any status other than 1 counts as inactive here, which matches the default of 1 for live rows.

One limit should be clear. A database where this migration number is already recorded as applied does not run Up again, so it keeps the old keys until the migration is rolled back and reapplied, or until a later migration makes the same conversion. Rolling back drops the data, so for a live database the later migration is the proper route. The conversion here covers the interrupted runs that this migration explicitly promises to handle.

A test against a real MySQL server should pin down these cases: two active levels with the same name, or the same rank, are refused; an active one beside two inactive ones is accepted; reactivating one of those is refused. The same three apply to a user and skill pair. It should then create both tables in their old shape with a few rows, run Up, and check that the rows survive and the same rules hold. A second run of Up should change nothing.

@@ -3,7 +3,10 @@
  * seeds three default levels for each active organisation. skills and skill_levels are created
  * before user_skills, which holds foreign keys to both. The history table references only
  * organisations. CREATE TABLE IF NOT EXISTS and the NOT EXISTS seed guard let Up run again over
- * partly applied state without failing. Down drops the tables in reverse order.
+ * partly applied state without failing. Because CREATE TABLE IF NOT EXISTS leaves an existing
+ * table as it is, skill_levels and user_skills tables from an earlier partial run that lack
+ * active_flag are altered to the current shape. The unique keys of those two tables apply to
+ * active rows only. Down drops the tables in reverse order.
  */
 using FluentMigrator;
 
@@ -20,7 +23,9 @@
         {
             CreateSkillsTable();
             CreateSkillLevelsTable();
+            UpgradeExistingSkillLevelsTable();
             CreateUserSkillsTable();
+            UpgradeExistingUserSkillsTable();
             CreateUserSkillsHistoryTable();
             SeedDefaultSkillLevels();
         }
@@ -59,9 +64,14 @@
         private void CreateSkillLevelsTable()
         {
             // rank is back-quoted because RANK is a reserved word in current MySQL. Name and rank
-            // are each unique per organisation, and status is not part of either key, so inactive
-            // rows still occupy their name and rank. For example, swapping ranks 2 and 3 means
-            // first moving one of them to a free rank.
+            // are each unique among the active levels of an organisation. active_flag is 1 for
+            // rows with status 1 and NULL for all others, and a MySQL unique key never treats
+            // entries containing NULL as duplicates, so inactive rows free their name and rank.
+            // status itself would not do as a key column: it would allow only one inactive row
+            // per name or rank. Reactivating a level fails while another active level holds its
+            // name or rank. Active ranks still collide during updates: for example, swapping
+            // ranks 2 and 3 means first moving one of them to a free rank.
+            // Keep the column and keys in step with UpgradeExistingSkillLevelsTable.
             Execute.Sql(@"
                 CREATE TABLE IF NOT EXISTS skill_levels (
                     id INT NOT NULL AUTO_INCREMENT,
@@ -74,9 +84,11 @@
                     created_by INT NOT NULL,
                     modified_by INT NOT NULL,
                     status TINYINT NOT NULL DEFAULT '1',
-                    PRIMARY KEY (id),
-                    UNIQUE KEY uq_skill_levels_org_name (organisation_id, name),
-                    UNIQUE KEY uq_skill_levels_org_rank (organisation_id, `rank`),
+                    active_flag TINYINT GENERATED ALWAYS AS
+                        (CASE WHEN status = 1 THEN 1 ELSE NULL END) STORED,
+                    PRIMARY KEY (id),
+                    UNIQUE KEY uq_skill_levels_org_name (organisation_id, name, active_flag),
+                    UNIQUE KEY uq_skill_levels_org_rank (organisation_id, `rank`, active_flag),
                     CONSTRAINT fk_skill_levels_org_id
                         FOREIGN KEY (organisation_id)
                         REFERENCES organisations (id)
@@ -86,11 +98,41 @@
             ");
         }
 
+        private void UpgradeExistingSkillLevelsTable()
+        {
+            if (!ExistsWithoutActiveFlag("skill_levels"))
+            {
+                return;
+            }
+
+            // This must stay a single ALTER TABLE. The organisation_id foreign key needs an index
+            // that starts with organisation_id, so MySQL refuses to drop the old keys unless the
+            // same statement adds replacements. It also means that a table with active_flag always
+            // has the matching keys. Existing rows cannot violate the new keys, because the old
+            // ones were stricter.
+            Execute.Sql(@"
+                ALTER TABLE skill_levels
+                    ADD COLUMN active_flag TINYINT GENERATED ALWAYS AS
+                        (CASE WHEN status = 1 THEN 1 ELSE NULL END) STORED
+                        AFTER status,
+                    DROP INDEX uq_skill_levels_org_name,
+                    DROP INDEX uq_skill_levels_org_rank,
+                    ADD UNIQUE KEY uq_skill_levels_org_name
+                        (organisation_id, name, active_flag),
+                    ADD UNIQUE KEY uq_skill_levels_org_rank
+                        (organisation_id, `rank`, active_flag);
+            ");
+        }
+
         private void CreateUserSkillsTable()
         {
-            // Only one row may exist per user and skill, whatever its organisation or status; a
-            // second row is rejected even if the first has status 0. The skill_level_id foreign
-            // key checks only that the level exists, not that it belongs to the same organisation.
+            // Only one active row may exist per user and skill, whatever its organisation. As in
+            // skill_levels, active_flag is NULL unless status is 1, so any number of inactive rows
+            // may stand beside the active one, and a skill can be given again after its earlier
+            // row was made inactive. Reactivating a row fails while another active row exists for
+            // the same user and skill. The skill_level_id foreign key checks only that the level
+            // exists, not that it belongs to the same organisation.
+            // Keep the column and key in step with UpgradeExistingUserSkillsTable.
             Execute.Sql(@"
                 CREATE TABLE IF NOT EXISTS user_skills (
                     id INT NOT NULL AUTO_INCREMENT,
@@ -104,8 +146,10 @@
                     created_by INT NOT NULL,
                     modified_by INT NOT NULL,
                     status TINYINT NOT NULL DEFAULT '1',
-                    PRIMARY KEY (id),
-                    UNIQUE KEY uq_user_skills_user_skill (user_id, skill_id),
+                    active_flag TINYINT GENERATED ALWAYS AS
+                        (CASE WHEN status = 1 THEN 1 ELSE NULL END) STORED,
+                    PRIMARY KEY (id),
+                    UNIQUE KEY uq_user_skills_user_skill (user_id, skill_id, active_flag),
                     INDEX idx_user_skills_org_id (organisation_id),
                     INDEX idx_user_skills_skill_id (skill_id),
                     INDEX idx_user_skills_level_id (skill_level_id),
@@ -131,6 +175,38 @@
                         ON UPDATE NO ACTION
                 ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
             ");
+        }
+
+        private void UpgradeExistingUserSkillsTable()
+        {
+            if (!ExistsWithoutActiveFlag("user_skills"))
+            {
+                return;
+            }
+
+            // A single ALTER TABLE for the same reasons as in skill_levels. Here it is the user_id
+            // foreign key that relies on the unique key, as no other index starts with user_id.
+            Execute.Sql(@"
+                ALTER TABLE user_skills
+                    ADD COLUMN active_flag TINYINT GENERATED ALWAYS AS
+                        (CASE WHEN status = 1 THEN 1 ELSE NULL END) STORED
+                        AFTER status,
+                    DROP INDEX uq_user_skills_user_skill,
+                    ADD UNIQUE KEY uq_user_skills_user_skill
+                        (user_id, skill_id, active_flag);
+            ");
+        }
+
+        /// <summary>
+        /// True if the table was left by an earlier run and its unique keys still cover inactive
+        /// rows. Schema is queried while Up is being collected, before any of the SQL queued by
+        /// Execute.Sql runs. A table that Up is about to create is therefore reported as missing,
+        /// which is right, because CREATE TABLE already gives it the column and the keys.
+        /// </summary>
+        private bool ExistsWithoutActiveFlag(string tableName)
+        {
+            return Schema.Table(tableName).Exists()
+                && !Schema.Table(tableName).Column("active_flag").Exists();
         }
 
         private void CreateUserSkillsHistoryTable()
